When a projectile is retired, its trail vanishes in the same frame, even though the instance then stays out of use for the whole of disableTime. Smoke or tracer streaks are cut off in mid-air at the moment of impact, which looks abrupt on slow or long-trailed rounds.

Designers should be able to choose, per projectile in the inspector, to let what the trail has already drawn die away during that delay. The option must be off by default so existing projectiles look as they do today, and a reused projectile must always start with a fresh, working trail.

The retire branch of ToggleActive calls trailFX.SetActive(false) as its very first step, before it disables the component and the collider. Deactivating the object takes every particle and trail segment under it off the screen in that same frame. Only afterwards does the coroutine wait for disableTime, set readyForUse and detach the transform. So the instance already has a quiet period in which nothing else may claim it, and the trail makes no use of it.

That quiet period is the natural place for a fade. The projectile is no longer enabled, its collider is off, and the pool should not hand it out until readyForUse is true. What I need is to separate two things that SetActive(false) does together: stopping new output and removing old output. The first should still happen at once, and the second can wait until the delay has run.

I make this a public bool called fadeTrail, left at its default of false. Prefabs saved without the field come up with false, and they take the same SetActive(false) call at the same moment as now. Turning it on for everyone would change how every weapon looks, and some trail objects probably contain a mesh or a light that ought to disappear on impact. Anything of that sort stays visible for the whole delay when the option is on, so the field's summary says so and the choice belongs to whoever sets up the prefab.

I considered simply moving the existing SetActive(false) call below the wait. That is too blunt: a looping particle system would go on emitting at the impact point for the entire delay, a small fountain where there should be a dying streak. Detaching the trail and destroying it later would also work visually, but it defeats pooling, since each launch would then need a new trail. Stopping emission in place keeps the object and its ownership as they are.

Two component kinds matter for trails: ParticleSystem and TrailRenderer. For particles I use Stop with StopEmitting, which lets the living ones finish. I pass false for the children argument because the lookup already covers all descendants. For a TrailRenderer I set emitting to false, so points already laid down expire by their own time. The emitting property needs a reasonably recent Unity version, so that is worth checking against the project's editor.

Take a round with disableTime of 1 and smoke particles that live 0.6 seconds. Today the smoke is gone at 0 seconds and the round waits invisibly until 1. With fadeTrail on, emission stops at 0, the last particle dies by about 0.6, and trailFX is deactivated at 1, just before readyForUse becomes true. With disableTime of 0.1 and the same smoke, the fade is cut at 0.1, because the delay still bounds everything. I don't stretch the delay to fit the trail: disableTime decides when an instance returns to the pool, and a visual option should not quietly slow that down. The designer can raise it when a longer fade is wanted.

Launching needs care too. A TrailRenderer whose emitting was set to false stays that way through deactivation and reactivation, so the second flight would have no streak at all. Before the usual SetActive(true) I therefore deactivate trailFX, clear each trail renderer and switch emitting back on. The deactivation matters when the trail is still active, because calling SetActive(true) on an active object does nothing and a stopped particle system would stay stopped. Going through inactive gives the same restart on activation that launches get today, so I don't have to call Play on systems that may not be meant to play by themselves.

There is also a race. ToggleActive flips whatever state is current, so a caller that ignores readyForUse can relaunch during the delay while the retiring coroutine is still waiting. When that coroutine resumes it would hide the trail of a round in flight. I check that the component is still disabled before deactivating the trail. The resumed coroutine still sets readyForUse and clears the parent in that situation, as it does now; that is a separate matter and I leave it alone.

Rounds are retired and launched often, so I look up the components once and keep the arrays. The lookup happens on first use, not in Start, since code that builds a projectile at runtime can assign trailFX after adding the component. Inactive children are included so that the result does not depend on when the first lookup happens.

Tests should pin down four things. With the option off, trailFX is inactive immediately after retiring. With it on, trailFX stays active with emission stopped, then is inactive once disableTime has passed and readyForUse is true. A second launch has emitting back on and the trail active. A relaunch inside the delay keeps its trail after the old wait ends.

@@ -2,8 +2,9 @@
  * Base for pooled projectiles: it holds tuning, ownership and last-hit state shared with
  * subclasses, and switches an instance between in-flight and pooled states. ToggleActive flips
  * whichever state is current, so the same call both launches and retires a projectile. readyForUse
- * becomes true only after the disableTime delay. The two Impact overloads take an effect from
- * ImpactPool and orient it along lastHitNormal.
+ * becomes true only after the disableTime delay. With fadeTrail set, the trail fades out during that
+ * delay instead of vanishing at once. The two Impact overloads take an effect from ImpactPool and
+ * orient it along lastHitNormal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     [HideInInspector]
     public float currentLifeTime;
     public GameObject trailFX;
+    /// <summary>
+    /// When set, retiring stops the trail from emitting and leaves what is already drawn to fade
+    /// during disableTime. Anything else under trailFX, such as a mesh or light, also stays visible
+    /// until that delay ends.
+    /// </summary>
+    public bool fadeTrail;
+    private ParticleSystem[] trailParticles;
+    private TrailRenderer[] trailRenderers;
     [HideInInspector]
     public List<ImpactPool.ImpactTypes> fxImpactsTypes = new List<ImpactPool.ImpactTypes>(4);
     public List<DamageType> damageType;
@@ -61,11 +70,15 @@
 
     public virtual IEnumerator ToggleActive(Transform parent, Transform hitTarget, Vector3 velocity)
     {
-        // Retire branch: hides the trail, collider and indicator at once, then waits disableTime
-        // before marking the instance reusable and detaching it.
+        // Retire branch: turns off the collider and indicator at once, then waits disableTime
+        // before marking the instance reusable and detaching it. The trail is hidden at once too,
+        // unless fadeTrail lets it die away during the wait.
         if (enabled)
         {
-            trailFX.SetActive(false);
+            if (fadeTrail)
+                StopTrailEmission();
+            else
+                trailFX.SetActive(false);
             enabled = false;
             if (colliderComponent != null) colliderComponent.enabled = false;
             if (indicator != null)
@@ -74,6 +87,9 @@
                 indicator.Clear();
             }
             yield return new WaitForSeconds(disableTime);
+            // A projectile relaunched during the wait is enabled again and must keep its trail.
+            if (fadeTrail && !enabled)
+                trailFX.SetActive(false);
             readyForUse = true;
             transform.parent = null;
             if (damageObject != null)
@@ -90,6 +106,8 @@
             readyForUse = false;
             enabled = true;
             lastHitRoom = null;
+            if (fadeTrail)
+                ResetTrail();
             trailFX.SetActive(true);
             if (indicator != null && fromShip != null && fromShip.faction.GetFactionStatusCompared(PlayerData.faction, null) == Faction.Status.Hostile)
             {
@@ -97,6 +115,37 @@
             }
         }
         yield return null;
+    }
+    // Looked up on first use rather than in Start, since trailFX can be assigned after creation.
+    private void FindTrailComponents()
+    {
+        if (trailParticles != null && trailRenderers != null) return;
+        trailParticles = trailFX.GetComponentsInChildren<ParticleSystem>(true);
+        trailRenderers = trailFX.GetComponentsInChildren<TrailRenderer>(true);
+    }
+    private void StopTrailEmission()
+    {
+        FindTrailComponents();
+        foreach (ParticleSystem particles in trailParticles)
+        {
+            particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+        foreach (TrailRenderer trail in trailRenderers)
+        {
+            trail.emitting = false;
+        }
+    }
+    // Leaves trailFX inactive, so that activating it afterwards restarts its particle systems even
+    // when the previous fade had not finished.
+    private void ResetTrail()
+    {
+        FindTrailComponents();
+        trailFX.SetActive(false);
+        foreach (TrailRenderer trail in trailRenderers)
+        {
+            trail.Clear();
+            trail.emitting = true;
+        }
     }
     public virtual void Impact(SurfaceType type, RaycastHit target)
     {
